A boss can lose several health points in a fraction of a second. Every non-lethal hit cancels the pull-back started by the previous one and takes another point right away, so a quick combo or overlapping attacks can strip the boss before it has been knocked back even once. Designers should be able to set a short grace period after a surviving hit, during which further health-removing hits are ignored and the pull-back finishes. With the period left at zero, bosses must behave exactly as they do now. The Rocklee kick stays an instant kill.

Three of the hit paths share one shape: the two Dying overloads and the parameterless DyingBySkill. DyingBySkill(direction) shares it too, because it only forwards to Dying(direction). Each path first calls StopAllCoroutines, then returns if isDie is set, then does health--. If health is still above zero it starts enemyMove.PullBack() as a coroutine, and otherwise it runs the death sequence. The existing comment says it plainly: a pull-back started by an earlier hit is cut short by the next one. There is nothing between two hits that limits how fast health drains. Any number of calls in one burst each cost a point, and each one restarts the pull-back from scratch.

For a regular enemy with one point of health this does not matter. For a boss it does. The boss has a health pool precisely so the fight lasts several exchanges. When hits arrive close together, the pool drains far faster than the pull-back animation can play. The boss looks frozen while it melts. What is missing is a per-boss setting for a brief window after a surviving hit, during which further health hits are simply dropped.

I want the window to be a public float so it shows in the inspector, with a default of 0. At 0, every hit counts exactly as it does now. Alongside it I keep a private timestamp of the last hit that left the boss alive. The timestamp starts at float.NegativeInfinity so no window is open on spawn. A small private helper, IsInHitGrace, compares Time.time against that timestamp plus the window. The comparison is strict: Time.time < lastSurvivedHitTime + Mathf.Max(0f, hitGraceTime). With a window of 0, two hits in the same frame share the same Time.time, so the second one is not "less than" and still counts, as today. The Mathf.Max clamp makes a negative value entered by mistake behave like 0 rather than doing something odd.

The timestamp is set only in the branch where health > 0, right before StartCoroutine(enemyMove.PullBack()). A lethal hit does not open a window. It sets isDie instead, and every later call already returns on that. I put the grace check at the very top of each path, before StopAllCoroutines. The order matters. If the check came after StopAllCoroutines, an ignored hit would still kill the pull-back from the hit that opened the window, which is exactly the effect I am trying to prevent. With the check first, an ignored hit is a true no-op. There is no coroutine stop, no health change, no tag change and no force.

I also thought about leaving StopAllCoroutines in front and re-running the pull-back on ignored hits, so the boss is pushed again but loses no health. That restarts the animation each time, and the visible stutter remains. Another option is to let health drop but delay the death branch. That changes what the score and the Spawner see, and it is a bigger behavioural shift than the request asks for. Ignoring the hit entirely is the smallest change that gives the wanted result.

The Rocklee kick path, DyingByRockleeSkick, is different. It never touches health. It kills in one call and launches the body up with a force of 800. The task keeps it an instant kill, so I do not add the check there. I say so in its summary comment, so nobody later assumes every hit path honours the window. One consequence: if the kick lands inside an open window, it kills the boss normally. Any ordinary hit that follows inside the same window now returns at the grace check instead of at the isDie check. The visible result is the same, because the kick itself already stopped the coroutines.

DyingBySkill(direction) needs no code of its own, since it calls Dying(direction) and picks up the check from there. Its comment says it removes one health point like a normal hit. I extend that to note that it also respects the grace window. The parameterless DyingBySkill gets the same two insertions as the Dying overloads: the early return and the timestamp. Its knockback and direction logic stay untouched.

Two comments become inaccurate and need mending. The header says each hit path stops this component's coroutines. The comment above the first StopAllCoroutines says a running pull-back is cut short by the next hit. Both are now true only for hits outside the window, and I reword them to say that.

Here is a concrete case: hitGraceTime = 0.5, boss at health 3. A hit at Time.time 10.0 drops health to 2, records 10.0 and starts the pull-back. Another hit at 10.2 currently stops that pull-back, drops health to 1 and starts a fresh pull-back. With the new lines, 10.2 < 10.5 holds, so the call returns and health stays 2 while the first pull-back keeps running. A hit at 10.6 is outside the window. It stops the coroutines, drops health to 1, records 10.6 and opens a new window until 11.1. With hitGraceTime left at 0, the hits at 10.0 and 10.2 both count, health ends at 1, and the pull-back is restarted. That is identical to the present behaviour.

The field names could collide with something declared on EnemyHealth. That class probably has no hitGraceTime or lastSurvivedHitTime, but it is worth checking before settling the names. Adding a serialized public field is safe for existing prefabs and scenes, because Unity fills the missing value with the declared default of 0. No saved data or tuning changes unless someone sets the value.

The Time.time baseline has one edge to consider. If the component is pooled and reused, the timestamp from the previous life stays in place. In practice a window of a fraction of a second will long have expired by respawn, so I leave reset handling out. A disabled-and-reenabled boss keeps the same clock, so nothing special is needed there either.

A test should pin down four things. With the window at 0, two calls in the same frame each take a point. With a positive window, a second call before it expires leaves health unchanged and does not stop the running coroutine, while a call after expiry takes a point. A lethal hit does not open a window that would swallow anything. DyingByRockleeSkick still kills inside an open window. A check that DyingBySkill(direction) honours the window through Dying(direction) would round it out.

@@ -1,6 +1,8 @@
 /*
- * Boss health handler: each hit path stops this component's coroutines, then either pulls the boss
- * back while health remains or runs a shared death sequence. Death drops an item, retags to
+ * Boss health handler: each health hit path first ignores the hit if the grace window opened by the
+ * last surviving hit (hitGraceTime seconds) is still running. Otherwise it stops this component's
+ * coroutines, then either pulls the boss back while health remains or runs a shared death
+ * sequence. Death drops an item, retags to
  * "Dissapear", marks both this and BossController dead, scores, informs Spawner, knocks the body
  * away from its facing and ends the boss-fight flag.
  */
@@ -8,10 +10,27 @@
 
 public class BossHealth : EnemyHealth {
 
+	// Seconds after a non-lethal hit during which further health hits are ignored, so a quick
+	// combo cannot strip several points before the pull-back finishes. 0 keeps every hit counting.
+	public float hitGraceTime = 0f;
+
+	// Time.time of the last hit that left the boss alive; starts far in the past so no window is open.
+	private float lastSurvivedHitTime = float.NegativeInfinity;
+
+	// True while the window opened by the last surviving hit is still running.
+	private bool IsInHitGrace ()
+	{
+		return Time.time < lastSurvivedHitTime + Mathf.Max (0f, hitGraceTime);
+	}
+
 	public override void Dying (string direction, float xForce, float yForce)
 	{
-		// Stops coroutines before the isDie check, so a pull-back started on this component by an
-		// earlier hit is cut short by the next one.
+		// A hit inside the grace window is ignored entirely, so the pull-back from the earlier hit
+		// keeps running. Otherwise coroutines stop before the isDie check, so a running pull-back
+		// is cut short by the next hit.
+		if (IsInHitGrace ()) {
+			return;
+		}
 		StopAllCoroutines ();
 
 		if (isDie) {
@@ -19,6 +38,7 @@
 		}
 		health--;
 		if (health > 0) {
+			lastSurvivedHitTime = Time.time;
 			StartCoroutine(enemyMove.PullBack());
 		} 
 		else
@@ -52,6 +72,9 @@
 
 	public override void Dying (string direction)
 	{
+		if (IsInHitGrace ()) {
+			return;
+		}
 		StopAllCoroutines ();
 
 		if (isDie) {
@@ -59,6 +82,7 @@
 		}
 		health--;
 		if (health > 0) {
+			lastSurvivedHitTime = Time.time;
 			StartCoroutine(enemyMove.PullBack());
 		} 
 		else
@@ -88,7 +112,7 @@
 
 	/// <summary>
 	/// Kills in one call without touching health, launching the body straight up with a force of
-	/// 800 whichever way it faces.
+	/// 800 whichever way it faces. It is not blocked by the hit grace window.
 	/// </summary>
 	public override void DyingByRockleeSkick (string direction)
 	{
@@ -122,12 +146,16 @@
 
 	public override void DyingBySkill (string direction)
 	{
-		// Routes through Dying(direction), so it removes one health point like a normal hit.
+		// Routes through Dying(direction), so it removes one health point like a normal hit and
+		// is ignored the same way inside the grace window.
 		Dying(direction);
 	}
 
 	public override void DyingBySkill ()
 	{
+		if (IsInHitGrace ()) {
+			return;
+		}
 		StopAllCoroutines ();
 
 		if (isDie) {
@@ -135,6 +163,7 @@
 		}
 		health--;
 		if (health > 0) {
+			lastSurvivedHitTime = Time.time;
 			StartCoroutine(enemyMove.PullBack());
 		} 
 		else
